When these dialog tests break, they mostly fail with errors that say nothing about the cause. If a private method on the dialog or the utility class is renamed, the test fails with a bare null reference error. If the add-in throws, the real exception is hidden inside a reflection wrapper. If a status, issue type or project entry is missing, the test either fails with an index error or, for the project box, quietly runs without the filter and then reports wrong keys. Each of these failures should name the missing method, type or entry, and show the add-in's own exception.

These tests drive the comment dialog through reflection and through its controls. `Utils` looks up a non-public static method on `outlook2jira.O2JUtils` and invokes it. `Search` looks up `textBoxSearchPattern_KeyDown` on the form and invokes it. The multi-issue theory looks up `addComment` the same way. `Open` builds the dialog with `Activator.CreateInstance` from a type found by `Src.GetType`. All four chain the lookup straight into the call, so nothing reports which lookup failed.

Take a rename. `Src.GetType("outlook2jira.O2JUtils")` returning null, or `GetMethod("GetIssueKeyFromSubject", ...)` returning null, ends in a `NullReferenceException` thrown from the test helper, with no name in the message. A null type handed to `Activator.CreateInstance` gives an `ArgumentNullException` about a parameter called `type`. In every case the reader has to step through the code to learn which of the several names drifted.

The second weakness is exception wrapping. `MethodInfo.Invoke` and `Activator.CreateInstance` wrap anything the target throws in a `TargetInvocationException`. If `addComment` or the dialog constructor throws inside the add-in, xUnit reports the wrapper first. The useful message and stack sit one level down. Both weaknesses are best fixed once, in one private helper that every reflective call goes through. It takes the type, the target, the method name, the binding flags and the argument array. If the method is missing, it throws an `InvalidOperationException` naming the type's full name, the method and the flags. It also catches `TargetInvocationException` when there is an inner exception and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings.

I could instead only put `Assert.NotNull` after each `GetMethod`. That would name the method but would leave the wrapping problem in four places, so one helper is the better fit. A second small helper resolves a type from `Src` and fails with the type name and the assembly name when it is missing. `Open` and `Utils` both use it. `Open` also unwraps a `TargetInvocationException` from the constructor the same way. The compiler accepts `f` as definitely assigned, because the catch block always ends in a throw.

One detail matters for the theory that writes comments. `addComment` returns its error text through an out parameter, and reflection writes that value back into the `args` array. The helper passes the caller's array to `Invoke` unchanged, so `args[3]` still receives the error text. The assertion on `addingAttachmentFailed` keeps working. The existing note on `Utils` about `AmbiguousMatchException` still holds, because the helper still looks methods up by name alone, so it stays.

The selection helpers have a separate gap. `Select` takes `FindIndex` over the item texts and passes the result straight to `SetSelected`. When the name is absent, that index is -1 and the `ListBox` throws an out-of-range error that names neither the entry nor the list. The project filter in the JQL theory is worse. It assigns the `FindIndex` result to `projects.SelectedIndex`, and -1 is a legal value there: it clears the selection without any error. If the stand-in stopped offering the DEMO project, the row with "DEMO", "Open", "Bug", "the" would search without a project filter. It would then fail only on the final key comparison, which points at the JQL rather than at the missing project.

Both places now compute the index first and assert that it is not negative, with a message that lists what the control actually holds. `Select` collects the item texts once, using the same `GetItemText` call as before, and uses `IndexOf` on them. The index it selects is the same as the one `FindIndex` gave for any name that exists. The project branch lists the `Key` of each `Project`. For every row that passes today, the index found and the selection made do not change. The only difference is that a missing entry now fails with a message.

Examples. Say `listBoxStatus` lacked "Open". Today `Select(..., "Open")` reaches `SetSelected(-1, true)` and throws an argument error about an index. With the assertion, the test fails with `"Open" is not in listBoxStatus; it holds:` followed by the entries that are actually there. Say `O2JUtils.GetIssueKeyFromSubject` were renamed. Today `IssueKeysFromSubjectByDefaultOrCustomPattern` dies with a null reference. With the helper it fails with `outlook2jira.O2JUtils.GetIssueKeyFromSubject was not found with Static, NonPublic`, plus a note that the tests no longer match the add-in.

Nothing here loosens a check. Every assertion already in the tests stays, with the same expected values. The theories keep their data. When everything is found and nothing throws, the calls reach the same methods with the same arguments as today. What a test run should show is that all current cases still pass unchanged. A deliberately misspelled status name should then fail with the list of available statuses instead of an index error.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using outlook2jira.RemoteClient;
@@ -108,7 +109,7 @@
                         // Reflection writes the out value back into args[3], which receives the
                         // error text.
                         var args = new object[] { key, markup, last, null };
-                        var comment = (JiraComment)f.GetType().GetMethod("addComment", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
+                        var comment = (JiraComment)Call(f.GetType(), f, "addComment", BindingFlags.NonPublic | BindingFlags.Instance, args);
                         // Only the last issue reports addingAttachmentFailed; the issues before it
                         // report an empty string.
                         Assert.Equal(last ? Strings.GetString("addingAttachmentFailed") : "", args[3]);
@@ -169,7 +170,14 @@
                     // The project box starts on the entry whose value is "0" before any filter is
                     // applied.
                     Assert.Equal("0", projects.SelectedValue);
-                    if (project != null) projects.SelectedIndex = projects.Items.Cast<Project>().ToList().FindIndex(p => p.Key == project);
+                    if (project != null)
+                    {
+                        int index = projects.Items.Cast<Project>().ToList().FindIndex(p => p.Key == project);
+                        // SelectedIndex -1 would silently clear the project filter and the search
+                        // would run unfiltered, so a missing project fails here by name.
+                        Assert.True(index >= 0, "Project " + project + " is not offered; the box holds: " + string.Join(", ", projects.Items.Cast<Project>().Select(p => p.Key)));
+                        projects.SelectedIndex = index;
+                    }
                     if (status != null) Select(TestEnv.Find<ListBox>(f, "listBoxStatus"), status);
                     if (type != null) Select(TestEnv.Find<ListBox>(f, "listBoxissueTypes"), type);
                     Search(f, text);
@@ -276,7 +284,13 @@
             TestEnv.Settings.setAutoSearchForIssuesForCommentsDisabled(autoSearchDisabled, 0);
             // The constructor takes the mail and profile index 0, and the 100 ms pump lets the
             // form's start-up handlers run.
-            var f = (Form)Activator.CreateInstance(Src.GetType("outlook2jira.AddCommentDialog"), mail, 0);
+            Form f;
+            try { f = (Form)Activator.CreateInstance(SrcType("outlook2jira.AddCommentDialog"), mail, 0); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             f.Show();
             Pump(100);
             return f;
@@ -286,18 +300,52 @@
         /// GetMethod by name alone throws AmbiguousMatchException if the method is ever overloaded.
         /// </summary>
         private static object Utils(string method, params object[] args) =>
-            Src.GetType("outlook2jira.O2JUtils").GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            Call(SrcType("outlook2jira.O2JUtils"), null, method, BindingFlags.NonPublic | BindingFlags.Static, args);
+
+        /// <summary>
+        /// Calls a method by reflection. A missing method fails with its type, name and flags instead of a
+        /// NullReferenceException, and an exception thrown inside the method is rethrown as itself rather than
+        /// wrapped in TargetInvocationException, so the failing test shows the add-in's own error and stack.
+        /// Out values are still written back into args.
+        /// </summary>
+        private static object Call(Type type, object target, string method, BindingFlags flags, object[] args)
+        {
+            MethodInfo m = type.GetMethod(method, flags);
+            if (m == null)
+                throw new InvalidOperationException(type.FullName + "." + method + " was not found with " + flags + "; the tests no longer match the add-in.");
+            try { return m.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>A type of the add-in by full name; a missing type fails with that name.</summary>
+        private static Type SrcType(string name)
+        {
+            Type t = Src.GetType(name);
+            if (t == null) throw new InvalidOperationException(name + " was not found in " + Src.GetName().Name + ".");
+            return t;
+        }
 
         /// <summary>The search as the Return key in the search box starts it.</summary>
         private static void Search(Form f, string text)
         {
             TestEnv.Find<TextBox>(f, "textBoxSearchPattern").Text = text;
             // Calls the KeyDown handler directly with a null sender and the Return key.
-            f.GetType().GetMethod("textBoxSearchPattern_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, new KeyEventArgs(Keys.Return) });
-        }
-
-        private static void Select(ListBox list, string name) =>
-            list.SetSelected(list.Items.Cast<object>().ToList().FindIndex(x => list.GetItemText(x) == name), true);
+            Call(f.GetType(), f, "textBoxSearchPattern_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance, new object[] { null, new KeyEventArgs(Keys.Return) });
+        }
+
+        private static void Select(ListBox list, string name)
+        {
+            var names = list.Items.Cast<object>().Select(x => list.GetItemText(x)).ToList();
+            int index = names.IndexOf(name);
+            // Without this check SetSelected(-1) fails with an index error that names neither the
+            // entry nor the list.
+            Assert.True(index >= 0, "\"" + name + "\" is not in " + list.Name + "; it holds: " + string.Join(", ", names));
+            list.SetSelected(index, true);
+        }
 
         private static string[] Listed(Form f) => TestEnv.Find<ListBox>(f, "listBoxIssues").Items.Cast<JiraIssue>().Select(i => i.Key).ToArray();
 
